The grinding worm tests check the start index variation with a single value, plus 10 um, written once per test, and the diameter test only ever enlarges the worm. A sign slip, a shift that piles up when the variation is set again, or a worm made smaller after the input exists would all go unnoticed. Cover variations of both signs, a worm both enlarged and reduced, and several variations set one after another on the same input, including back to zero. The diameter test should also confirm that the reference diameter really moved. Existing checks must keep their precision.

Both tests that touch the start index variation do the same thing today. They build a nominal set of sections, set `input.ASET.UBET.JCIT[0]` to 10e-6 once, build the sections again and compare the axial shift of section 0 with the variation divided by d / 2, taken as a share of a turn and multiplied by the lead. That is a sound check of one point. It says nothing about the sign, and nothing about what happens when the same input receives a second variation.

Take a worm with d = 300 mm and a module of 2 mm, numbers I pick only for illustration. The expected shift for plus 10 um is about 6.67e-8 m. Code that used the magnitude of the variation would give that same figure and pass. With minus 10 um the expected shift is about -6.67e-8 m, and the same faulty code would still give the positive figure and fail at 15 decimals. A negative case is therefore worth as much as the positive one, and costs one more row of data.

The diameter test has a second gap. Its comment says the reference diameter d rises with the tip diameter, but nothing checks that. The expected value reads `worm.YDL` after `worm.HWO` has changed, so if d stayed where it was, expectation and result would both use the old d and the test would pass without testing anything. I want it to remember d beforehand and assert that it moved by exactly the amount applied to the tip diameter. The comment already states that relation, so the assertion only makes it binding.

That test also only enlarges the worm. A reduction is the more natural event for a grinding worm, since dressing probably takes material off it, so I run it with plus and minus 2 mm, each with plus and minus 10 um. In my illustrative worm the shift for plus 10 um becomes about 6.62e-8 m at 302 mm and 6.71e-8 m at 298 mm. An error that kept the old 300 mm would give 6.67e-8 m in both cases, off by roughly 4e-10 m, which 15 decimals separates easily. That the worm accepts a tip diameter lowered by 2 mm still has to be checked by running the case.

A theory with two parameters suits this test, because each combination needs a worm and an input of its own: the point is a diameter changed after the input was made. Looping inside one test body would let one diameter change leak into the next. Setting variations in succession is the opposite situation. There the shared input is the very thing under test, so that belongs in a separate fact with a loop over 10e-6, -25e-6 and 0, each compared with the same nominal sections.

The values in that loop are chosen to tell replacing from adding up. After 10 um and then minus 25 um, the illustrative worm should sit at about -1.67e-7 m from nominal. If the two accumulated, the net would be minus 15 um, or about -1.0e-7 m, and the test would fail. The closing zero pins that the start returns to its nominal place. Zero is a fair baseline, because the present check takes the full 10 um shift from sections built before any variation is set, so the input must begin without one.

The comparison relies on the nominal sections keeping their positions while the input changes. The present assertion already depends on this: it reads `Axial(nominal, 0)` after the variation is set and still expects the full shift. I keep that pattern rather than store the nominal position separately, so all the tests measure the same way.

With a third test needing them, the axial reading and the expected shift should no longer be repeated in each body. I make `Axial` a private method of the class with the same expression and put the shift formula beside it in `StartShift`, with the operations in the same order so the expected doubles do not move. The lead test keeps its own lead, because it checks the distance between sections 0 and 1 directly, at 12 decimals as before.

I leave one tempting check out. It would be natural to assert that section 1 moves along with section 0 under a variation, as both should belong to the same start of a one-start worm. How the sections map to the entries of `JCIT` is something I would have to confirm first, and the existing tests only claim the shift for section 0. The new cases stay within that claim and widen it in sign, size, diameter and order.

@@ -36,8 +36,12 @@
             }
         }
 
-        [Fact]
-        public void AGrindingWormsStartIndexVariationFollowsItsDiameterSetAfterTheInputWasMade()
+        [Theory]
+        [InlineData(2e-3, 10e-6)]
+        [InlineData(2e-3, -10e-6)]
+        [InlineData(-2e-3, 10e-6)]
+        [InlineData(-2e-3, -10e-6)]
+        public void AGrindingWormsStartIndexVariationFollowsItsDiameterSetAfterTheInputWasMade(double diameterChange, double variation)
         {
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
             JKD pinion = design.SQFT.NTGT[0];
@@ -46,16 +50,16 @@
             pinion.JQET(false);
             var worm = (JBD)pinion.QJET;
             var input = new JID(pinion);
-            double Axial(YCD sections, int k) => sections.JT(2)[k].AT.FD(sections.JT(2)[k].AT.TRange.Min).IOA;
 
-            // The worm's tip diameter, and with it its reference diameter d, raised by 2 mm once the input and its
-            // error were made: 10 um of start index variation turns the start by 10 um / (d / 2) of the new d (the
-            // error kept the d it was made with).
-            worm.HWO += 2e-3;
-            double lead = Math.PI * design.UBO / Math.Cos(Math.Asin(design.UBO / worm.YDL));
+            // The worm's tip diameter, and with it its reference diameter d, raised or lowered by 2 mm once the input
+            // and its error were made: a start index variation of 10 um either way turns the start by that variation
+            // / (d / 2) of the new d (the error kept the d it was made with).
+            double before = worm.YDL;
+            worm.HWO += diameterChange;
+            Assert.Equal(before + diameterChange, worm.YDL, 12);
             var nominal = new YCD(worm, input);
-            input.ASET.UBET.JCIT[0] = 10e-6;
-            Assert.Equal(10e-6 / (worm.YDL / 2) / (2 * Math.PI) * lead, Axial(new YCD(worm, input), 0) - Axial(nominal, 0), 15);
+            input.ASET.UBET.JCIT[0] = variation;
+            Assert.Equal(StartShift(design, worm, variation), Axial(new YCD(worm, input), 0) - Axial(nominal, 0), 15);
         }
 
         [Fact]
@@ -68,7 +72,6 @@
             pinion.JQET(false);
             var worm = (JBD)pinion.QJET;
             var input = new JID(pinion);
-            double Axial(YCD sections, int k) => sections.JT(2)[k].AT.FD(sections.JT(2)[k].AT.TRange.Min).IOA;
 
             // A one-start worm's sections lie one lead apart: pz = pi mn / cos(gamma), sin(gamma) = mn / d.
             double lead = Math.PI * design.UBO / Math.Cos(Math.Asin(design.UBO / worm.YDL));
@@ -78,7 +81,37 @@
             // A start index variation of 10 um turns the start by 10 um / (d / 2), so moves it by that share
             // of a turn of the lead.
             input.ASET.UBET.JCIT[0] = 10e-6;
-            Assert.Equal(10e-6 / (worm.YDL / 2) / (2 * Math.PI) * lead, Axial(new YCD(worm, input), 0) - Axial(nominal, 0), 15);
+            Assert.Equal(StartShift(design, worm, 10e-6), Axial(new YCD(worm, input), 0) - Axial(nominal, 0), 15);
+        }
+
+        [Fact]
+        public void AGrindingWormsStartIndexVariationReplacesTheOneSetBeforeIt()
+        {
+            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            JKD pinion = design.SQFT.NTGT[0];
+            pinion.JQET(true);
+            pinion.LYHT = CALLEMEX.Gears.Manufacturing.Cylindrical.CylindricalMftFinishingMethods.WormGrinding;
+            pinion.JQET(false);
+            var worm = (JBD)pinion.QJET;
+            var input = new JID(pinion);
+
+            // Each variation set on the same input counts from the nominal worm, not from the variation before it,
+            // and zero brings the start back to its nominal place.
+            var nominal = new YCD(worm, input);
+            foreach (double variation in new[] { 10e-6, -25e-6, 0 })
+            {
+                input.ASET.UBET.JCIT[0] = variation;
+                Assert.Equal(StartShift(design, worm, variation), Axial(new YCD(worm, input), 0) - Axial(nominal, 0), 15);
+            }
+        }
+
+        private static double Axial(YCD sections, int k) => sections.JT(2)[k].AT.FD(sections.JT(2)[k].AT.TRange.Min).IOA;
+
+        // The axial shift of a one-start worm's start turned by variation / (d / 2): that share of a turn of the lead.
+        private static double StartShift(PWU design, JBD worm, double variation)
+        {
+            double lead = Math.PI * design.UBO / Math.Cos(Math.Asin(design.UBO / worm.YDL));
+            return variation / (worm.YDL / 2) / (2 * Math.PI) * lead;
         }
     }
 }
